Forms are always requested and submitted with a device size type picked from the platform alone: "md" on Android and "lg" everywhere else. A caller that knows better, such as one showing a form on a large Android tablet or on a small iPhone, has no way to say so.

Let the caller choose the device size type for a form, both when it is initialized and when it is submitted, so that the two requests can agree on one layout. Calls that give no size, or a blank one, must keep sending exactly what they send today.

Both InitializeFormIo and SubmitFormIo put a deviceSizeType entry into the properties they send, and both work it out with the same inline expression: "md" when DeviceInfo.Platform is Android, "lg" otherwise. The platform stands in for the size of the area the form is drawn in, and it is a rough stand-in. An Android tablet in landscape has plenty of room and still gets "md", while a small iPhone gets "lg". Neither method takes anything that would let a caller correct this.

I don't want to replace the guess with a cleverer one, for example by looking at the device idiom or the screen width. That would change the layout of forms that are already in use, on devices where nobody asked for it, and it would still be a guess: a form may sit in a split pane or a dialog, which the repository knows nothing about. The code that shows the form is the right place for the decision, so the platform rule stays as the default and the caller gets a way to override it.

The choice could live in a static property on the class, since everything here is static anyway. That would reach both requests without touching their signatures, but it would be one value for the whole app. If one form is open in a narrow pane and another fills the screen, or the value changes between opening a form and submitting it, the submission goes out with a size that doesn't belong to it. A size is a fact about one displayed form, so I make it an optional last argument, deviceSizeType, on both methods, defaulting to null.

Submission needs the argument as much as initialization does. If only the first request could be overridden, a form opened as "lg" on Android would be submitted as "md", and the server would be told two different things about the same form. The repository keeps no record of what a form was opened with, so passing the same value twice is the caller's job, and a comment in SubmitFormIo says so.

With the rule now having a second half, I don't want it written out twice. A private helper, ResolveDeviceSizeType, returns the caller's value when there is one and otherwise applies the platform check. I treat empty and whitespace strings like null, because a blank size can't name a layout and a value read from an unset setting may well arrive that way. Anything else is passed on as given. I don't check it against a list, because the only values this code shows are "md" and "lg", and the server may well accept others. Which ones it accepts still has to be checked before a caller sends something new.

Take InitializeFormIo("ORDER", null) on an Android tablet. Today the properties carry deviceSizeType "md" and params as the text "null", and with the new lines they carry the same two values. InitializeFormIo("ORDER", null, "lg") doesn't compile today; afterwards it sends "lg", with params unchanged. On an iPhone, SubmitFormIo("ORDER", data, parameters, "md") sends "md" where the three-argument call sends "lg", and passing "  " as the size gives "lg" again.

Ordinary calls with the present arguments compile as they are, because the new argument comes last and has a default. The one thing that would not is code that converts either method to a delegate of the present shape, since optional arguments don't count there. That is improbable for a gateway like this, but a search of the callers is worth doing. The entry names in the payload and the server method names stay as they are.

A test should pin down the deviceSizeType entry for both requests: the platform value when the argument is left out, null or blank, and the caller's own value otherwise, on Android and on one other platform. The calls go through static members, WebServiceHelper and DeviceInfo, so such a test probably needs some way to capture the payload. Failing that, checking the outgoing requests on an Android tablet covers the main case.

@@ -1,5 +1,5 @@
 /*
- * Static gateway for the form engine's server calls. Each method builds an anonymous payload with
+ * Static gateway for the form engine's server calls. Each public method builds an anonymous payload with
  * the form code and a properties object, then returns the task from WebServiceHelper.ExecuteLong
  * for a named server method without awaiting it. The strategies call these methods and reshape
  * their replies into JSON for the web view.
@@ -20,14 +20,16 @@
     public class FormioRepository
     {
         public static Task<FormInitializationResult> InitializeFormIo(string formCode,
-            Dictionary<string, object> additionParams)
+            Dictionary<string, object> additionParams,
+            string deviceSizeType = null)
         {
-            // deviceSizeType is "md" on Android and "lg" on every other platform. The extra
-            // parameters are sent as one JSON string, so a null additionParams is sent as the text
-            // "null".
+            // deviceSizeType is the caller's choice of layout size for this form. When it is left
+            // out, the platform decides, see ResolveDeviceSizeType.
+            // The extra parameters are sent as one JSON string, so a null additionParams is sent as
+            // the text "null".
             var requestProperties = new Dictionary<string, object>
             {
-                { "deviceSizeType", DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg" },
+                { "deviceSizeType", ResolveDeviceSizeType(deviceSizeType) },
                 { "params", JsonConvert.SerializeObject(additionParams) }
             };
 
@@ -35,14 +37,18 @@
                 new { unFormIo = formCode, properties = requestProperties });
         }
 
-        public static Task<FormioSubmitResult> SubmitFormIo(string formCode, string data, string parameters)
+        public static Task<FormioSubmitResult> SubmitFormIo(string formCode, string data, string parameters,
+            string deviceSizeType = null)
         {
             // Unlike initialization, parameters is passed through as an already serialized string,
             // next to the raw submission text.
+            // The size a form was initialized with is not remembered here. A caller that chose one
+            // then has to pass the same deviceSizeType again, so that both requests describe the
+            // same layout.
             var requestProperties = new Dictionary<string, object>
             {
                 { "submission", data },
-                { "deviceSizeType", DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg" },
+                { "deviceSizeType", ResolveDeviceSizeType(deviceSizeType) },
                 { "params", parameters }
             };
 
@@ -78,5 +84,18 @@
             return WebServiceHelper.ExecuteLong<DownloadContentRequestResult>("FORMIO.DOWNLOADCONTENT",
                 new { UNFORMIO = formCode, PROPERTIES = properties });
         }
+
+        private static string ResolveDeviceSizeType(string deviceSizeType)
+        {
+            // A size given by the caller is sent as it is, without checking it against a list of
+            // known sizes. A blank one counts as not given.
+            if (!string.IsNullOrWhiteSpace(deviceSizeType))
+            {
+                return deviceSizeType;
+            }
+
+            // The default is "md" on Android and "lg" on every other platform.
+            return DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg";
+        }
     }
 }
